The behaviour-tree tests mostly follow one happy path per node, so several promised behaviours are never pinned down. The binary selector test throws away the results it gets. Nothing checks the following:
- that a sequence whose children all succeed runs every child;
- that the table switches back when its index returns into range;
- that a failing master fails the parallel;
- that wait and watch pass on their child's own result;
- that a probability selector with several weighted children runs exactly one of them.

These gaps should be covered so that a regression in any node shows up as a failing test.

The test class builds small trees out of `Act` leaves, evaluates them against a `Bot`, and checks two things after each `Execute`: the returned `TaskResult` and the order of names in `bot.Log`. The scheme is good, but each node gets only one or two assertions, and those mostly cover the case the node's name suggests. I want to go through the node tests one by one. For each, I'll find the promise the test name or comments make that no assertion yet backs, and add the smallest case that backs it.

For `Sequence`, the existing test covers stopping at a Failure and resuming at a Running child. It never covers the plain case, where every child succeeds and one `Execute` runs them all in order. I reset `bot`, build a sequence of a, b and c that all return Success, and assert Success with the log a, b, c. In the existing failing case, leaves named a, b and c, with b returning Failure, give Failure with the log a, b. The new case shows that c does run once nothing stops the sequence, so together the two pin down exactly where the stop happens.

The `BinarySelector` test is the weakest. Both `Execute` calls are plain statements whose return value is discarded, and only the log order is checked. A selector that ran the right child but returned the condition's result, or always returned Success, would pass. My first step is to wrap both calls in `Assert.Equal(TaskResult.Success, ...)`. That only sharpens the test, since both chosen children return Success.

Asserting Success still cannot tell the child's result apart from the condition's, because in both cases they are the same. So I add a second pair of selectors whose chosen child returns something other than Success:
- The condition returns Success and "yes" returns Failure, so the selector must report Failure. If it passed on the condition's result, this would wrongly come out as Success.
- The condition returns Failure and "no" returns Running, so the selector must report Running. This checks that a Running result also flows through.

I reset `bot` before this pair so its log again reads if, yes, if, no. That also confirms the branch choice does not depend on the child's result.

For `Table`, the comment already says the selection delegate reads `index` at each `Execute`. The test shows only one direction of that: index 1 runs "one" and returns Running, then index 2 gives Failure with no child run. I add a step that sets `index` back to 0. The table must then run "zero" and return Success, so the log becomes one, zero. The existing assertion that the log holds only "one" after the out-of-range call stays where it is, so nothing is loosened.

I also consider a negative index. Nothing in these lines says what the table does with one, since the comment only speaks of an index past the children. So I leave that case out rather than guess.

The `Parallel` test is named for ending on master success or any failure. Its failure case only covers the non-master child failing. I add a parallel whose master returns Failure while the other child returns Running, and expect Failure on the first `Execute`. This is the "any failure" half applied to the master itself. I name the new instance `masterFails` so it does not clash with `failing`.

I don't assert anything about the parallel's log. The order in which it visits the master and the other children, and whether it still runs the others once the master has finished, is probably an implementation detail. These tests should not freeze it.

For `Repeater`, the test checks the log only through `bot.Log.Count`. I keep that assertion and add `Assert.All` to check that every entry is "step", which rules out stray logging. I also add a repeater with a count of 1. The existing comment says a count of 3 gives Running after the first two runs and Success after the third. By that rule, a count of 1 must give Success on the very first `Execute`, with a single log entry. This is the boundary where an off-by-one in the count check would show first.

For `Wait`, the existing test covers the delay but uses a child that succeeds at once. A wait that returned Success whenever its time was up, without looking at its child, would pass. I add a separate test using `Act("go", Running, Success)`:
- At 10 s the call returns Running and the log stays empty, since the wait starts counting here.
- At 12.5 s the 2 s have passed, so the child runs for the first time. It returns Running, and so must the wait.
- At 13 s the child runs again and returns Success, and the wait passes that on. The log reads go, go.

This shows the child keeps running on later calls once the wait is over, and that its result is passed on.

I deliberately do not test an `Execute` at exactly 12 s. The existing comment says 2.5 s "reaches" the 2 s wait, but whether exactly 2 s counts depends on a comparison that probably sits inside `Wait`. I would rather not pin it from here.

For `Watch`, the test covers the interruption: once the condition returns Success, the watch returns Failure without running the child. Nothing shows what happens while the condition keeps returning Failure. I add a test whose condition lambda always returns Failure, wrapped around `Act("patrol", Running, Success)`. The two calls must give Running and then Success, with two "patrol" entries in the log. That shows the watch steps aside while its condition fails and reports the child's own result.

For `ProbabilitySelector`, I first add an assertion to the existing test that the log is exactly "weighted". Checking the returned Success alone does not prove the weighted child was the one run.

I also add a test with two weighted children, "x" at weight 1 and "y" at weight 3. The pick is random, so I cannot assert which one runs. I can still assert three things:
- the result is Success, since both children return it;
- `Assert.Single` holds on the log;
- the single entry is one of "x" or "y", checked with `Assert.Contains`.

This catches a selector that runs every child, or none. It stays deterministic whatever the random source yields. I avoid zero weights because the file says nothing about how they are treated.

All the new code uses only what the file already uses:
- node constructors in the same forms as the existing calls;
- `Act`, `T0` and `TimeSpan.FromSeconds`;
- xUnit's `Assert` methods.

I do not nest one composite node inside another. The parameter types of `Add` and of the single-child constructors probably accept any node, but nothing here shows that, so flat trees are the safer choice. The header comment stays accurate, because every new case still evaluates a tree once and calls `Execute` on that instance.

Where a new case extends an existing test, I put it at the end of that test, except the all-success sequence, which sits after a reset of `bot` between the failing and running cases. That way the earlier assertions keep running against the same state they always did. Where the case is about a different behaviour of the node, such as wait and watch passing on results, or the probability selector with several children, I give it its own `[Fact]`. Then a failure names the behaviour that broke.

@@ -44,6 +44,13 @@
             Assert.Equal(new[] { "a", "b" }, bot.Log);
 
             bot = new Bot();
+            // When every child succeeds, one Execute runs them all in order and the sequence
+            // succeeds.
+            var passing = new Sequence<Bot> { Act("a", TaskResult.Success), Act("b", TaskResult.Success), Act("c", TaskResult.Success) }.Evaluate(bot);
+            Assert.Equal(TaskResult.Success, passing.Execute(bot, T0));
+            Assert.Equal(new[] { "a", "b", "c" }, bot.Log);
+
+            bot = new Bot();
             // b first reports Running, so the sequence must resume at b on the next Execute rather
             // than rerun a; the log a, b, b checks that.
             var running = new Sequence<Bot> { Act("a", TaskResult.Success), Act("b", TaskResult.Running, TaskResult.Success) }.Evaluate(bot);
@@ -58,8 +65,14 @@
             var bot = new Bot();
             // The constructor's action is the condition: on Success the selector runs the second
             // child ("yes"), on Failure the first ("no").
-            new BinarySelector<Bot>(Act("if", TaskResult.Success)) { Act("no", TaskResult.Success), Act("yes", TaskResult.Success) }.Evaluate(bot).Execute(bot, T0);
-            new BinarySelector<Bot>(Act("if", TaskResult.Failure)) { Act("no", TaskResult.Success), Act("yes", TaskResult.Success) }.Evaluate(bot).Execute(bot, T0);
+            Assert.Equal(TaskResult.Success, new BinarySelector<Bot>(Act("if", TaskResult.Success)) { Act("no", TaskResult.Success), Act("yes", TaskResult.Success) }.Evaluate(bot).Execute(bot, T0));
+            Assert.Equal(TaskResult.Success, new BinarySelector<Bot>(Act("if", TaskResult.Failure)) { Act("no", TaskResult.Success), Act("yes", TaskResult.Success) }.Evaluate(bot).Execute(bot, T0));
+            Assert.Equal(new[] { "if", "yes", "if", "no" }, bot.Log);
+
+            bot = new Bot();
+            // The selector reports whatever the chosen child reports, not the condition's result.
+            Assert.Equal(TaskResult.Failure, new BinarySelector<Bot>(Act("if", TaskResult.Success)) { Act("no", TaskResult.Success), Act("yes", TaskResult.Failure) }.Evaluate(bot).Execute(bot, T0));
+            Assert.Equal(TaskResult.Running, new BinarySelector<Bot>(Act("if", TaskResult.Failure)) { Act("no", TaskResult.Running), Act("yes", TaskResult.Success) }.Evaluate(bot).Execute(bot, T0));
             Assert.Equal(new[] { "if", "yes", "if", "no" }, bot.Log);
         }
 
@@ -77,6 +90,11 @@
             index = 2;
             Assert.Equal(TaskResult.Failure, table.Execute(bot, T0));
             Assert.Equal(new[] { "one" }, bot.Log);
+
+            // Moving the index back into range runs the child it now points at.
+            index = 0;
+            Assert.Equal(TaskResult.Success, table.Execute(bot, T0));
+            Assert.Equal(new[] { "one", "zero" }, bot.Log);
         }
 
         [Fact]
@@ -93,6 +111,10 @@
             // parallel on the first Execute.
             var failing = new Parallel<Bot>(Act("master", TaskResult.Running)) { Act("other", TaskResult.Failure) }.Evaluate(bot);
             Assert.Equal(TaskResult.Failure, failing.Execute(bot, T0));
+
+            // A failing master also fails the parallel, even while the other child keeps running.
+            var masterFails = new Parallel<Bot>(Act("master", TaskResult.Failure)) { Act("other", TaskResult.Running) }.Evaluate(bot);
+            Assert.Equal(TaskResult.Failure, masterFails.Execute(bot, T0));
         }
 
         [Fact]
@@ -106,6 +128,13 @@
             Assert.Equal(TaskResult.Running, repeater.Execute(bot, T0));
             Assert.Equal(TaskResult.Success, repeater.Execute(bot, T0));
             Assert.Equal(3, bot.Log.Count);
+            Assert.All(bot.Log, name => Assert.Equal("step", name));
+
+            bot = new Bot();
+            // A count of 1 finishes on the first run of the child.
+            var once = new Repeater<Bot>(1, Act("step", TaskResult.Success)).Evaluate(bot);
+            Assert.Equal(TaskResult.Success, once.Execute(bot, T0));
+            Assert.Single(bot.Log);
         }
 
         [Fact]
@@ -124,6 +153,21 @@
         }
 
         [Fact]
+        public void WaitPassesOnChildResultOnceItsTimeHasCome()
+        {
+            var bot = new Bot();
+            // Once the wait is over the child runs on each Execute and its result is passed on:
+            // Running at 12.5 s, then Success at 13 s.
+            var wait = new Wait<Bot>(2, Act("go", TaskResult.Running, TaskResult.Success)).Evaluate(bot);
+            Assert.Equal(TaskResult.Running, wait.Execute(bot, TimeSpan.FromSeconds(10)));
+            Assert.Empty(bot.Log);
+            Assert.Equal(TaskResult.Running, wait.Execute(bot, TimeSpan.FromSeconds(12.5)));
+            Assert.Equal(new[] { "go" }, bot.Log);
+            Assert.Equal(TaskResult.Success, wait.Execute(bot, TimeSpan.FromSeconds(13)));
+            Assert.Equal(new[] { "go", "go" }, bot.Log);
+        }
+
+        [Fact]
         public void WatchInterruptsChildWhenConditionSucceeds()
         {
             var bot = new Bot();
@@ -138,6 +182,18 @@
         }
 
         [Fact]
+        public void WatchPassesOnChildResultWhileConditionFails()
+        {
+            var bot = new Bot();
+            // As long as the condition returns Failure, the child runs on every Execute and the
+            // watch reports the child's own result.
+            var watch = new Watch<Bot>((b, t) => TaskResult.Failure, Act("patrol", TaskResult.Running, TaskResult.Success)).Evaluate(bot);
+            Assert.Equal(TaskResult.Running, watch.Execute(bot, T0));
+            Assert.Equal(TaskResult.Success, watch.Execute(bot, T0));
+            Assert.Equal(new[] { "patrol", "patrol" }, bot.Log);
+        }
+
+        [Fact]
         public void ProbabilitySelectorRefusesChildWithoutWeight()
         {
             var selector = new ProbabilitySelector<Bot>();
@@ -147,6 +203,21 @@
             selector.Add(1f, Act("weighted", TaskResult.Success));
             var bot = new Bot();
             Assert.Equal(TaskResult.Success, selector.Evaluate(bot).Execute(bot, T0));
+            Assert.Equal(new[] { "weighted" }, bot.Log);
+        }
+
+        [Fact]
+        public void ProbabilitySelectorRunsExactlyOneWeightedChild()
+        {
+            var bot = new Bot();
+            // Whichever child the weights pick, a single Execute runs just that one and reports
+            // its result.
+            var selector = new ProbabilitySelector<Bot>();
+            selector.Add(1f, Act("x", TaskResult.Success));
+            selector.Add(3f, Act("y", TaskResult.Success));
+            Assert.Equal(TaskResult.Success, selector.Evaluate(bot).Execute(bot, T0));
+            Assert.Single(bot.Log);
+            Assert.Contains(bot.Log[0], new[] { "x", "y" });
         }
     }
 }
